Scripted play can drive the game and print the screen with show, but it cannot check anything. A script that wants to confirm a label reads a certain value has to print everything and leave someone or something else to compare the output, and a line starting with expect today only prints "unknown command". I want a command that states what a named text should read, reports mismatches in readable form and keeps a count that a test can assert on after a script runs. A fresh launch should start the count from zero.

The command runner has wait, tap, drag, release and show. Everything it does either moves the game forward or prints state. Show prints one line per enabled Text, Image and Button, then a summary of object names. That is fine for a person watching a run, but nothing in it is a verdict. Any command word it does not know lands in the default branch and prints "unknown command: " followed by the line, so an "expect" line currently does nothing except print that.

The check I want belongs here and not in each test. Tests already hand lines to Do one by one after Launch, so a check written in the same script language keeps a scenario and its expectations in one place. The form is "expect NAME TEXT": NAME is an object name as show prints it, and TEXT is everything after it on the line, so labels with spaces such as "Game Over" can be expected without quoting.

Because Do already splits the trimmed line on any whitespace and drops empty entries, the words after the name arrive separated. I join w.Skip(2) with single spaces to get the wanted text. That collapses runs of spaces, so the actual text must be normalised the same way, or "Score:  3" in a label could never match. A small Words helper splits on a null separator array with RemoveEmptyEntries and joins with one space, which is exactly what happens to the command line. I apply it to each candidate text, with a null text treated as empty. One consequence is that the comparison ignores leading, trailing and repeated whitespace, and newlines inside a label become single spaces. I think that is the right trade for a line-based script. With no words after the name, the wanted text is empty and matches a label that is empty or only whitespace.

To find the candidates I reuse the call Show already makes: FindObjectsOfType<Text>() filtered on enabled, and also on gameObject.name equal to NAME. That keeps expect consistent with show. Whatever show prints as "Score: 3" can be written as "expect Score 3". Several objects can share a name, which show's grouping already allows for. So the check passes if any of those texts matches, and a mismatch lists all of them joined with " | " so the report shows what was actually there.

Mismatches have to be countable, not just printed. I add a public static Failures property with a private setter. Expect increments it on a mismatch and also when no enabled text carries the name, because a missing label means the expectation failed too. Launch sets it back to zero before registering scenes, so each test that calls Launch starts clean. A test can then run its lines and assert that Failures is 0. A passing expect prints nothing, so scripts that are all passes print only what their other commands print. A missing name prints "nothing to expect: NAME", in the style of tap's "nothing to tap". A mismatch prints "expected NAME: WANT but got ACTUAL".

I considered making a failure throw, but that would stop a script at the first difference and turn a plain playback into an exception path for Program.cs, which only feeds lines. Printing and counting suits both callers. I also considered checking images or buttons, but text labels are what scripts most likely want to pin down. Show's output already gives the other values for eyeballing.

Two examples. Suppose an enabled Text on an object named Score reads "3". Today the line "expect Score 3" prints "unknown command: expect Score 3" and nothing is counted. With the change it prints nothing and Failures stays 0. Now suppose the same label reads "4" and the line is "expect  Score   3", with extra spaces. The split gives name Score and wanted "3", the candidate normalises to "4", and the run prints "expected Score: 3 but got 4" and Failures becomes 1. A line "expect Timer 0" when no enabled Text is named Timer prints "nothing to expect: Timer" and also counts. As with tap and wait, a bare "expect" without a name still fails on w[1]. I leave that consistent with the other commands.

Other parts also need updating. The header comment lists what the commands do, and the summary on Do enumerates the accepted forms. Both need the new command mentioned, along with the fact that Launch resets the count. No existing command changes behaviour. The only visible difference for current scripts is that "expect" lines stop reaching the default branch.

A test should pin down five cases: a matching expect leaves Failures at 0; a wrong value raises it to 1 and prints the actual text; an unknown name counts; repeated spaces in the command or the label do not cause a false mismatch; and a second Launch resets the count.

@@ -3,7 +3,9 @@
  * scene 0 and steps one frame. Do then turns each command into fixed frames of Frame seconds or
  * into input. A tap looks up a public method by name and exact argument types among a named
  * object's components, invokes it and steps one frame. Drag and release go to the joystick
- * singleton, and show prints the enabled texts, images and buttons.
+ * singleton, and show prints the enabled texts, images and buttons. Expect compares the enabled texts
+ * on objects of a name with the rest of the line, prints a mismatch and counts it in Failures, which
+ * Launch sets back to zero.
  */
 using System;
 using System.Globalization;
@@ -20,14 +22,21 @@
 {
     public const float Frame = 0.02f;
 
+    /// <summary>How many expect commands have failed since the last Launch.</summary>
+    public static int Failures { get; private set; }
+
     public static void Launch()
     {
+        Failures = 0;
         Scenes.Register();
         Engine.Load(0);
         Engine.Run(1, Frame);
     }
 
-    /// <summary>Carries out one command line: wait S, tap NAME METHOD [ARG], drag X Y, release or show.</summary>
+    /// <summary>
+    /// Carries out one command line: wait S, tap NAME METHOD [ARG], drag X Y, release, show or
+    /// expect NAME TEXT.
+    /// </summary>
     public static void Do(string line)
     {
         // A null separator array splits on any whitespace, and the empty entries that repeated
@@ -42,6 +51,8 @@
             case "drag": Joystick.Instance.OnDrag(new PointerEventData { position = new Vector2(Number(w[1]), Number(w[2])) }); break;
             case "release": Joystick.Instance.OnPointerUp(new PointerEventData()); break;
             case "show": Show(); break;
+            // The wanted text is every word after the name, joined by single spaces.
+            case "expect": Expect(w[1], string.Join(" ", w.Skip(2))); break;
             default: Console.WriteLine("unknown command: " + line); break;
         }
     }
@@ -59,6 +70,27 @@
         call.Value.m.Invoke(call.Value.c, args);
         Engine.Run(1, Frame);
     }
+
+    // Passes when any enabled text on an object named NAME reads the wanted words, with whitespace
+    // collapsed as in the command line. A pass prints nothing; a mismatch or a missing text prints
+    // what was found and counts as a failure.
+    static void Expect(string name, string wanted)
+    {
+        var texts = UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.enabled && t.gameObject.name == name)
+            .Select(t => Words(t.text ?? "")).ToList();
+        if (texts.Count == 0)
+        {
+            Failures++;
+            Console.WriteLine("nothing to expect: " + name);
+            return;
+        }
+        if (texts.Contains(wanted)) return;
+        Failures++;
+        Console.WriteLine("expected " + name + ": " + wanted + " but got " + string.Join(" | ", texts));
+    }
+
+    // Splits on any whitespace the way Do does and joins the words with single spaces.
+    static string Words(string s) => string.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 
     static void Show()
     {
